Zooming out while the view sits near an edge of the pan rectangle lets the view spill past that edge. Each zoom-out step near the edge can add to the overshoot, and nothing pulls the view back until the pan easing happens to notice it. size appears meant to keep the view inside the rectangle when it zooms, but that correction never takes effect. When a zoom step widens the view past an edge, the pivot should shift back inside without pushing the opposite edge out. Zooming in, the opposite-overflow reversal and the framing done in init should behave as they do today.

In size, once the step has been trimmed to m_minSize and m_maxSize, there are two paths. If checkOppositeLimit is set and the view already overflows both constraints on one axis, a step that would zoom out is reversed. Otherwise, under checkMoveConstraint, an else-if block calls checkLimitBorderScreen and builds a local vector named move from the corner overflows. After that the size is applied and the step is passed on to GuiManager and the background layers.

The vector built in that block is never used. No call passes it to move, and it does not reach m_cameraPivot or the background layers. It goes out of scope at the closing brace, so the block does nothing beyond reading the corners twice.

The block also measures the wrong moment. minScreen and maxScreen are read at the top of size, and checkLimitBorderScreen reads the corners again inside the block. Both readings happen before the line that changes camera.orthographicSize, so they describe the view before the step. A zoom-out step moves the edges outward, so the edge that matters is the one after the step. Even if the vector were passed to move, it would correct the old overshoot and miss the new one. It would also do nothing in the usual case where the view starts just inside the edge.

Here is an example with made-up numbers. The constraints run from -25 to 25 on x. The view is panned so it spans -24 to 16, and a zoom-out step moves each side out by 2 units. Today the pre-step check sees minScreen.x of -24, which is inside -25, so limitLeft is false and the discarded vector is zero anyway. The step leaves the view at -26 to 18, one unit past the left constraint. Repeated steps widen that overshoot. The only remedy is in smoothMove, which acts only once the overshoot exceeds m_lowerLimitDefference, so smaller overshoots stay where they are.

The wanted behaviour follows from the block's own intent. A step that widens the view should be followed by a pivot shift that brings an edge it pushed out back inside. I will measure the view after the size is applied and move the pivot through the existing move method. That method also shifts the background layers, which is the same path smoothMove uses, so the parallax stays consistent.

I considered two simpler options. One is to pass the existing vector to move as it stands. That fails for the reason above: it describes the view before the step. The other is to move the block below the resize and keep its shape. That would still clamp each side to its full overflow with no regard for the opposite side. If a step widens the view so the left edge is one unit out but the right edge has only half a unit of room, a full one-unit shift would push the right edge out instead. The original logic also picks left over right with an else-if, so a view overflowing both sides would be pushed by whichever comes first. For those reasons I will put the correction in a private helper. It uses the checkLimitBorderScreen overload that hands back the corners, which smoothMove already relies on. Per axis, the helper shifts by the smaller of the overflow and the room at the opposite edge, and it leaves an axis alone when both of its edges are outside.

The both-edges case deserves its own note. A view wider than the rectangle on an axis cannot be shifted to fit, and centring it would be a new behaviour nobody asked for. The existing checkOppositeLimit path already deals with that state on the next step by reversing a zoom-out. Leaving that axis alone keeps the two mechanisms from fighting.

The correction runs only when checkMoveConstraint is set, isSize is true and the applied relSize is negative, which means the step actually widened the view. A step that zooms in pulls every edge toward the pivot, so it cannot push an edge out. Limiting the correction to zoom-out also avoids a side effect: a user who has panned into the small overshoot smoothMove allows would otherwise be snapped back the moment they pinch in. In the reversed path, relSize has been negated and isSize cleared, so that path never reaches the correction. The reversal therefore behaves exactly as now.

In the earlier example, the step applies first, leaving the view at -26 to 18. The helper then reads the corners and finds limitLeft true and limitRight false. The overflow is 1 and the room on the right is 25 minus 18, which is 7. The shift is the smaller of the two, 1, so the pivot and background move right by one unit and the view ends at -25 to 19. A second example: if the view spans -24.5 to 24.5 and a step widens each side by 1, it overflows both sides at -25.5 to 25.5. The helper leaves x alone, and the next zoom-out is reversed by the existing check.

Several things stay as they are. init calls size with checkOppositeLimit and checkMoveConstraint both false, in the first-load framing steps and in the restart replay. Those calls skip the correction, so the framed size, the saved camera position, m_maxSize as the framed size plus 4 and the constraints themselves come out identical. smoothSize passes true for both flags, so interactive zoom picks up the correction, and that is the intended change. The delta parameter of size remains unused. The plain checkLimitBorderScreen overload loses its only caller, but I am keeping it: it is harmless and other code may come to use it.

There is also an interaction with smoothMove to consider. Its push-back latches clear themselves once checkLimitBorderScreen reports the edge as no longer exceeded. If size pulls an edge back inside mid-gesture, the next smoothMove call takes the else-if path for that edge, clears the latch and continues normally. An eased pan still carrying momentum toward the edge may push out again on the next frame, and the existing braking and push-back handle that as before.

move already ignores a zero vector, so a step that leaves every edge inside costs one extra corner read and nothing else. I set the z of the shift to zero so that the pivot never moves in depth, which matches the rule smoothMove follows. The new code uses Mathf.Min from UnityEngine, which the file already imports and uses for Lerp. The local is named shiftView rather than move so that it does not shadow the move method it is passed to.

The comments need to match. The header comment describes size as applying clamped steps and passing them on; it will now also say that a widening step shifts the pivot back inside the rectangle. The summary on size gains a sentence about checkMoveConstraint. The helper gets a short summary of the room limit and the both-edges rule.

A test should call init, pan the view until its left edge sits just inside getMinConstraint().x, and call size with a negative step and both flags true. It should then assert that the world-space left edge is not below the constraint and the right edge is not above getMaxConstraint().x. A second case should start with both edges out on one axis and check that a zoom-out is still reversed and the pivot is not moved. A third should show that a zoom-in step leaves the pivot where it was. The existing assertions on the framed constraints and on m_maxSize equalling the framed size plus 4 should pass unchanged.

@@ -3,8 +3,9 @@
  * only zooms. init frames the level: it finds the extreme bounds of all Block-tagged objects,
  * centres the pivot, zooms out until the margins fit and stores the result in SaveSystem, or
  * restores it after a restart. It also places the background and fixes the rectangle the view may
- * pan within. size applies clamped zoom steps and passes each one to GuiManager and
- * BackgroundLayerManager. smoothSize and smoothMove ease raw input into size and move calls and
+ * pan within. size applies clamped zoom steps, passes each one to GuiManager and
+ * BackgroundLayerManager and, when a step widens the view past the rectangle, shifts the pivot
+ * back inside it. smoothSize and smoothMove ease raw input into size and move calls and
  * push the view back when it leaves the rectangle. Because init sets the layer manager and the
  * constraints, it must run before any zoom or pan.
  */
@@ -332,7 +333,9 @@
 	/// A positive relSize zooms in by shrinking orthographicSize, and a negative one zooms out. The
 	/// step is trimmed so the size stays between m_minSize and m_maxSize: at size 12 with minimum
 	/// 10, a step of 5 gives 7, so it is cut to 2. GuiManager and the background layers get the
-	/// same trimmed step.
+	/// same trimmed step. With checkMoveConstraint set, a step that zooms out is followed by a
+	/// pivot shift that brings any edge it pushed past the move constraints back inside, without
+	/// pushing the opposite edge out.
 	/// </summary>
 	public void size(float relSize, bool checkOppositeLimit = true, bool checkMoveConstraint = true, float delta = 0)	//shifted 
 	{
@@ -394,31 +397,6 @@
 				isSize = false;
 			}
 		}
-		else if(checkMoveConstraint && isSize)
-		{
-			Vector3 move = Vector3.zero;
-			bool limitLeft, limitRight, limitBottom, limitTop;
-			checkLimitBorderScreen(out limitLeft, out limitRight, out limitBottom, out limitTop);
-
-			move = Vector3.zero;
-			if(limitLeft)
-			{
-				move.x = m_minConstraint.x - minScreen.x;
-			}
-			else if(limitRight)
-			{
-				move.x -= maxScreen.x - m_maxConstraint.x;
-			}
-
-			if(limitBottom)
-			{
-				move.y = m_minConstraint.y - minScreen.y;
-			}
-			else if(limitTop)
-			{
-				move.y -= maxScreen.y - m_maxConstraint.y;
-			}
-		}
 
 		//size now and background
 		if(isSize)
@@ -430,6 +408,14 @@
 		if(isSize)
 		{
 			m_backgroundLayerManger.scale(relSize);
+		}
+
+		// The corners read above belong to the size before this step, so the view is measured
+		// again only after the step is applied. Only a step that zooms out can push an edge out;
+		// the reversed step above clears isSize and never reaches this.
+		if(checkMoveConstraint && isSize && relSize < 0)
+		{
+			keepViewInsideConstraints();
 		}
 	}
 
@@ -663,6 +649,54 @@
 	}
 
 	/// <summary>
+	/// Shifts the pivot so that a view edge lying past the move constraints comes back inside. The
+	/// shift on an axis never exceeds the room left at the opposite edge, so it cannot push that
+	/// edge out; when both edges of an axis are outside, that axis is left alone.
+	/// </summary>
+	private void keepViewInsideConstraints()
+	{
+		Vector3 minScreen = new Vector3();
+		Vector3 maxScreen = new Vector3();
+		bool limitLeft, limitRight, limitBottom, limitTop;
+		if(!checkLimitBorderScreen(out limitLeft, out limitRight, out limitBottom, out limitTop, ref minScreen, ref maxScreen))
+		{
+			return;
+		}
+
+		Vector3 shiftView = Vector3.zero;
+
+		if(limitLeft && !limitRight)
+		{
+			float overflowLeft = m_minConstraint.x - minScreen.x;
+			float roomRight = m_maxConstraint.x - maxScreen.x;
+			shiftView.x = Mathf.Min(overflowLeft, roomRight);
+		}
+		else if(limitRight && !limitLeft)
+		{
+			float overflowRight = maxScreen.x - m_maxConstraint.x;
+			float roomLeft = minScreen.x - m_minConstraint.x;
+			shiftView.x = -Mathf.Min(overflowRight, roomLeft);
+		}
+
+		if(limitBottom && !limitTop)
+		{
+			float overflowBottom = m_minConstraint.y - minScreen.y;
+			float roomTop = m_maxConstraint.y - maxScreen.y;
+			shiftView.y = Mathf.Min(overflowBottom, roomTop);
+		}
+		else if(limitTop && !limitBottom)
+		{
+			float overflowTop = maxScreen.y - m_maxConstraint.y;
+			float roomBottom = minScreen.y - m_minConstraint.y;
+			shiftView.y = -Mathf.Min(overflowTop, roomBottom);
+		}
+
+		// The pivot never moves in depth.
+		shiftView.z = 0;
+		move(shiftView);
+	}
+
+	/// <summary>
 	/// Reports which view edges lie outside the move constraints; more than one flag can be true,
 	/// and the result is true if any is.
 	/// </summary>
